A bill line that has not been checked yet still carries a check time, the year 1 default, which a screen or report can show as a real date. Readers of a line need a direct way to see that no check time is recorded, without altering what is sent between services.

CheckTime is a plain DateTime auto-property, so a line on which nobody has set it holds DateTime.MinValue, 0001-01-01 00:00:00. Only the comment on FillTime says that a line not yet checked holds this value, so each reader has to know the convention and compare for itself. One that forgets prints a date in year 1 or subtracts from it and gets a nonsense duration.

The obvious alternative is to make CheckTime itself a DateTime?. That breaks every caller that assigns it to a DateTime, and an unset value would go over the wire as nil instead of a date, which an older peer may not accept. I prefer to leave the member alone and add GetCheckTimeOrNull, which reads CheckTime and returns null for the default. FindCheckBillDetail in the service proxy hands back this very type, so client code gets the method too. I make it a method and not a property so that anything walking the properties by reflection, such as a mapper or a bound grid, finds the same set as before. It carries no DataMember and has no backing field, so neither the data contract nor the binary form changes.

IsCheck sits right beside CheckTime and could decide the answer, but nothing ties the two together. A line with IsCheck true and no time would then still yield year 1, while one with IsCheck false and a stored time would lose it. I test only the time, and the comment says so. Other placeholder dates, such as 1900-01-01, pass through as they are; whether any store writes one still has to be checked.

For a new line, CheckTime gives 0001-01-01 today and keeps doing so, while the method gives null. With CheckTime set to 2015-03-02 14:30, both give that moment. A test should pin those two cases, the two where IsCheck disagrees with the time, and that the serialized contract gains no element. The header comment speaks of every member being an auto-property, which a method makes false, so it has to speak of properties instead.

@@ -2,8 +2,9 @@
  * Carries one line of a check bill between service layers as a data contract. It names its parent
  * bill twice, by the numeric CheckBillID and by the CheckBillNo text. It also describes one device
  * by its identifiers, with the check outcome, the money and the people and times involved. Every
- * member is an auto-property marked DataMember, so DataContractSerializer writes all of them, and
- * [Serializable] also lets binary formatters copy the backing fields.
+ * property is an auto-property marked DataMember, so DataContractSerializer writes all of them, and
+ * [Serializable] also lets binary formatters copy the backing fields. GetCheckTimeOrNull only reads
+ * CheckTime, so it adds nothing to what is sent.
  */
 namespace TALTARIA.IServices.DTO.Business
 {
@@ -96,6 +97,20 @@
         [DataMember]
         public DateTime CheckTime { get; set; }
 
+        /// <summary>
+        /// Gives CheckTime, or null when it still holds DateTime.MinValue because no check time was
+        /// recorded. Only the time decides; IsCheck is not consulted.
+        /// </summary>
+        public DateTime? GetCheckTimeOrNull()
+        {
+            if (CheckTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return CheckTime;
+        }
+
         [DataMember]
         public Boolean IsCheck { get; set; }
         [DataMember]
